A legacy contact only offers its name and postal address as single columns. Whoever needs a readable name or a mailing block must join the pieces and skip the blanks themselves, and the debugger text shows nothing useful for a contact known only by a nickname. A contact should be able to give its person name on one line, a best available label (person, then nickname, then company), and its address as ordered lines without gaps, leaving the county out. The debugger text should show the composed name, the nickname and the company. The single columns must stay as they are.

The record currently mirrors the legacy row: each column becomes one property, and nothing in it puts those properties back together. That is right for parsing, but a person's name is spread over first name, middle initial, last name and suffix, and a postal address over four street lines, city, region, postal and country. Any code that wants to show or export either has to know which columns belong together, in which order, and what to do when some of them are blank. That knowledge belongs next to the properties.

The one member here that already tries to identify a contact for a reader is GetDebuggerDisplayBuilder, and it shows the gap. It passes FirstName, LastName and CompanyName to the builder, and its comment says a contact can be recognised when it holds only a company or only a person's name. A contact stored with only a NickName gives that call three blank values, so apart from whatever the base text holds there is nothing to tell it from the next one. Address books do collect such entries, so I want the nickname to count.

I add three methods. GetPersonName gives the name on one line, GetDisplayName picks the best label there is, and GetAddressLines returns the address as a list of lines. Two small private helpers sit under them: PresentParts drops blank values and trims the rest, and JoinParts joins what remains with a separator. Since every composition goes through PresentParts, a missing part takes its separator with it, and no method needs its own chain of conditions.

I considered computed properties, which would look more natural beside the existing ones. A record's own ToString prints public properties, though, and any code that maps properties by reflection would pick up the new ones as if they were columns. Whether the export side does that still has to be checked, but methods avoid the question entirely. They also make it plain that the text is derived, while the properties remain the values as parsed.

The name takes a worked example. With FirstName "Anna", MiddleInitial "B", LastName "Smith" and Suffix "Jr.", the debugger call today receives "Anna", "Smith" and the company, and the initial and suffix never appear. GetPersonName returns "Anna B Smith, Jr.", and that string becomes the first value handed to the builder. If MiddleInitial and Suffix are blank, the result is "Anna Smith", with no doubled space and no trailing comma. For a contact that holds only NickName "Bunny", today's call passes three blanks; the new one passes an empty name, "Bunny" and a blank company, and GetDisplayName returns "Bunny".

A middle initial or a suffix alone is not a name. A row with only Suffix "Jr." would otherwise produce the label "Jr." and hide a perfectly good company name behind it. GetPersonName therefore returns an empty string when both FirstName and LastName are blank, and GetDisplayName then moves on to the nickname and the company. If those are blank too, it returns an empty string, so callers always get a string they can test by length.

I leave Salutation and Title out of the composed name on purpose. Salutation may hold a courtesy title such as "Dr." or a whole greeting such as "Dear Anna", and the property alone does not say which. Title is probably a job title. Guessing wrong would put odd text into every label, whereas a caller who knows the data can still read both properties and add them.

For the address, take Street_1 "12 Mill Road", Street_2 blank, Street_3 "Unit 4", Street_4 blank, City "Springfield", Region "IL", Postal "62701" and a blank Country. Today a caller has eight separate strings, three of them blank. GetAddressLines returns three entries: "12 Mill Road", "Unit 4" and "Springfield, IL 62701". The gap at Street_2 closes up and the street order is kept. With City blank the locality line becomes "IL 62701", and with only City it is just "Springfield". When every part is blank the list is empty rather than null.

Two choices in the address deserve to be explicit. County is not part of the block, because it is not normally needed for delivery and would sit awkwardly beside Region; the method's comment says so, and the property is still there. The locality line also follows one order, city, region, postal. Some countries write the postal code first, but formatting by country would need reliable country values, and free text in an address book seldom offers that. A list of lines, rather than one string, at least leaves the choice of line break to the caller.

The debugger override keeps its shape: it still hands three strings to Data.Add, now the composed name, NickName and CompanyName. I use the three separately instead of GetDisplayName, since a contact with both a person and a company should go on showing both. The builder probably skips blank values, as it already receives them today. The visible difference is that first and last name arrive as one value, with initial and suffix included. The comment has to change along with it, and the header gains a reminder that a new name or address column also needs a place in these methods.

Tests should pin down the full name, a name without initial and suffix, a suffix without any name, and the fallback from person to nickname to company to empty. For the address they should cover a gap between street lines, each partial form of the locality line, a filled County that does not appear, and a contact with no address at all. One case with null and whitespace-only values is worth having, because the helper treats both as absent. ListAsync itself keeps its query and its call to LegacyParser, so reading needs no new case.

@@ -4,9 +4,13 @@
  * and the audit fields inherited from AuditRecord. ListAsync hands the Schema.Contact query and
  * the private Parser to LegacyParser.ListAsync, which uses Parser to turn each result row into a
  * record. Parser is the one place where columns are bound to properties. A new column therefore
- * needs a property here, a Schema.Contact entry and a line in Parser.
+ * needs a property here, a Schema.Contact entry and a line in Parser. GetPersonName,
+ * GetDisplayName and GetAddressLines compose the single columns into text for a reader. They only
+ * read the properties, so the parsed values stay available as they are. A new column that belongs
+ * to the name or the address also needs a place in the matching method.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -31,6 +35,30 @@
 
 		public required string CompanyName { get; init; }
 
+		/// <summary>
+		/// First name, middle initial and last name on one line, with the suffix after a comma.
+		/// Empty when first and last name are both blank, because an initial or a suffix alone does
+		/// not name anybody. Salutation and Title are left out, as they may hold a whole greeting
+		/// or a job title.
+		/// </summary>
+		public string GetPersonName()
+		{
+			if (string.IsNullOrWhiteSpace(this.FirstName) && string.IsNullOrWhiteSpace(this.LastName))
+			{
+				return string.Empty;
+			}
+
+			string name = JoinParts(" ", this.FirstName, this.MiddleInitial, this.LastName);
+			return JoinParts(", ", name, this.Suffix);
+		}
+
+		/// <summary>
+		/// The best label the contact offers: the person's name, else the nickname, else the
+		/// company. Empty when all of them are blank.
+		/// </summary>
+		public string GetDisplayName()
+			=> PresentParts(this.GetPersonName(), this.NickName, this.CompanyName).FirstOrDefault() ?? string.Empty;
+
 		public required string Street_1 { get; init; }
 
 		public required string Street_2 { get; init; }
@@ -49,6 +77,21 @@
 
 		public required string Country { get; init; }
 
+		/// <summary>
+		/// The postal address from top to bottom: the street lines, then city, region and postal
+		/// on one line, then the country. Blank parts leave no gap, and the list is empty when
+		/// nothing is filled in. County is not part of the block.
+		/// </summary>
+		public IReadOnlyList<string> GetAddressLines()
+		{
+			string locality = JoinParts(", ", this.City, JoinParts(" ", this.Region, this.Postal));
+
+			return PresentParts(
+				this.Street_1, this.Street_2, this.Street_3, this.Street_4,
+				locality,
+				this.Country).ToList();
+		}
+
 		public required string Note { get; init; }
 
 		/// <summary>
@@ -58,11 +101,11 @@
 		public required bool? IsPrivate { get; init; }
 
 		/// <summary>
-		/// Adds first name, last name and company to the base debugger text, so a contact can still
-		/// be recognised when it holds only a company or only a person's name.
+		/// Adds the person's name, nickname and company to the base debugger text, so a contact can
+		/// still be recognised when it holds only one of the three.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.FirstName, this.LastName, this.CompanyName);
+			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.GetPersonName(), this.NickName, this.CompanyName);
 
 		/// <summary>
 		/// Every string column is read with isName: true, including the street, postal and note
@@ -107,5 +150,18 @@
 			string source = Schema.Contact.Query;
 			return LegacyParser.ListAsync<Contact>(ConnectionString, ConnectionType, Parser, source, Token);
 		}
+
+		/// <summary>
+		/// Keeps the values that hold text, trimmed and in the given order. Null and whitespace
+		/// both count as absent.
+		/// </summary>
+		private static IEnumerable<string> PresentParts(params string[] Values)
+			=> Values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+
+		/// <summary>
+		/// Joins the present values, so that a blank one takes its separator with it.
+		/// </summary>
+		private static string JoinParts(string Separator, params string[] Values)
+			=> string.Join(Separator, PresentParts(Values));
 	}
 }
